The unsaved-changes flag on the view model base class cannot be trusted or watched. Every notification sets it, so a new view title, a validation result or a hardware error reported by the application makes an untouched screen look edited. The flag also turns on and off silently, so a save button bound to it never refreshes. Status properties of the base class should no longer count as unsaved changes, derived view models should be able to exempt their own status properties, and listeners should be told whenever HasChanges turns on or off. All other properties keep counting as they do now.

HasChanges is meant to say that the user has something to save, but the present OnPropertyChanged(string) sets _hasChanges to true unconditionally, before it even looks for listeners. The name of the property plays no part. The summary on HasChanges admits as much: notifications for ViewTitle or HasHardwareErrors set it too, and only AcceptChanges clears it. So the flag really means that some notification has been raised since the last accept, which is a weaker statement than its name makes.

The second half of the problem is that the flag is silent. OnPropertyChanged raises the event for the property it was given and nothing for HasChanges, and AcceptChanges just assigns false. A WPF binding on HasChanges reads the value once and then has no reason to read it again. A screen that wants to enable a save button has to listen to every other property and poll the flag, or call something by hand after accepting.

I want the decision to depend on the property name, because that is what OnPropertyChanged already receives. The base class keeps a set of names that do not count, and a protected method, ExcludeFromChanges, fills it from lambda expressions, the way the preferred notification overload takes its argument. A derived view model with a busy indicator or a selected tab can exempt it in one line, and its setter stays exactly as it is.

One alternative is a scope that suspends tracking while status is being set. I reject it because handlers run synchronously inside the notification: if a listener reacted to a title change by setting a real data property on the same view model, that edit would fall inside the scope and be lost. Another is a second notification method that does not mark a change, but then every status setter has to remember to call it, and an override of HasValidationErrors that raises the ordinary way would go on setting the flag. A set of names covers both cases, whichever code raises the notification.

The base class registers six names itself: HasChanges, HasValidationErrors, ViewTitle, ViewTitleDetail, ShowViewTitleDetail and HasHardwareErrors. All of them describe the view or its condition, not data that a user would save. Validation is the one worth a second thought, but an edit that produces an error normally raises a notification for the edited property as well, and that one still counts. HasChanges has to be there so that a derived class which announces it through OnPropertyChanged does not switch it on by doing so. SelectedPlace stays out of the list, since it is the place of the user's action and may well be part of what is saved.

Timing matters in the constructor. InitializeViewModel is virtual and is called from there, so its code, including any override, can raise notifications before a derived constructor body has run. The names therefore have to be registered before that call, and the set itself has to exist by then. A field initializer takes care of the latter, because it runs ahead of the constructor body. A derived class can make its own exclusions at the top of its InitializeViewModel override or in its constructor, as long as it does so before the property is first raised; excluding a name later does not clear a flag that is already set.

Take a freshly constructed view model with HasChanges false, on which a screen sets ViewTitle to "Home". Today the notification for ViewTitle sets _hasChanges to true, and an untouched screen claims unsaved work. With the exclusion, the Contains check finds the name, the flag stays false, and listeners still receive the ViewTitle event as before.

Now take a data property, say one called Remark, changed twice in a row from a clean state. Today the flag becomes true and listeners get two events, both for Remark. Afterwards the first change sets the flag, raises Remark and then raises HasChanges; the second raises only Remark, because the flag is already on. A following AcceptChanges puts the flag back to false and raises HasChanges once, and a second AcceptChanges raises nothing.

The order inside OnPropertyChanged is deliberate. The flag is set before the event, so a handler that reads HasChanges while handling Remark sees true, as it does now. The extra event comes last, so the property that caused it is still the first thing listeners hear about. If a handler calls AcceptChanges in between, the closing HasChanges event is redundant but harmless, since a listener reads the current value, which is false by then.

Both places that announce the flag go through a small private method holding the existing null check and event call. I do not send HasChanges through the virtual OnPropertyChanged, because an override in a derived class would then be entered for a name it has never had to handle. A null or empty name passed to the string overload behaves as today: the set does not contain it, so it counts as a change. Names that cannot be resolved from an expression are simply not registered.

There is one visible difference for existing listeners: they receive an additional PropertyChanged event named HasChanges. Handlers that compare the name will ignore it. A handler that treats any event at all as an edit would need a look, and so would a derived view model that relies on a title or validation notification to mark itself dirty; I think both are unlikely, but they still have to be checked. The comments that describe every notification as a change, and the one that says InitializeViewModel runs first in the constructor, must be corrected too.

A test should use a small derived view model with one data property and one excluded property. It should pin down that setting the title, the validation flag or the hardware flag leaves HasChanges false while the events still arrive, and that the excluded derived property behaves the same. It should also check that the data property sets the flag and yields exactly one HasChanges event after its own, and that AcceptChanges announces only a real transition. A last case should set a base status property inside an InitializeViewModel override and expect a clean view model after construction.

@@ -1,11 +1,14 @@
 /*
  * Base class for view models. It raises PropertyChanged with names taken from lambda expressions,
- * counts every raised notification as an unsaved change, mirrors the application's
- * HasHardwareErrors flag and captures a synchronization context. The constructor first calls the
- * virtual InitializeViewModel, which subscribes to App.Current.PropertyChanged. Dispose removes
- * that subscription and drops all PropertyChanged and Closed listeners.
+ * counts raised notifications as unsaved changes unless the property is excluded, and announces
+ * when HasChanges itself turns on or off. It also mirrors the application's HasHardwareErrors flag
+ * and captures a synchronization context. The constructor excludes the status properties of this
+ * class and then calls the virtual InitializeViewModel, which subscribes to
+ * App.Current.PropertyChanged. Dispose removes that subscription and drops all PropertyChanged and
+ * Closed listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -33,12 +36,17 @@
         private bool _hasHardwareErrors = false;
         private bool _hasChanges;
         private string _viewTitleDetail;
+
+        // Names of the properties whose notifications do not set HasChanges. Created by its
+        // initializer, so it exists before the constructor calls InitializeViewModel.
+        private readonly HashSet<string> _propertiesWithoutChange = new HashSet<string>();
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Set by every notification raised through OnPropertyChanged, including those for
-        /// ViewTitle or HasHardwareErrors. Only AcceptChanges clears it.
+        /// Set by every notification raised through OnPropertyChanged, except those for properties
+        /// registered with ExcludeFromChanges, such as ViewTitle or HasHardwareErrors. Only
+        /// AcceptChanges clears it. PropertyChanged is raised for it whenever it turns on or off.
         /// </summary>
         public bool HasChanges
         {
@@ -177,8 +185,18 @@
         /// </summary>
         public ViewModelBase()
         {
-            // InitializeViewModel runs first, so overrides run before the derived constructors and
-            // still see _context as null.
+            // The status of the view model is no user edit, so it never counts as an unsaved
+            // change. Registered before InitializeViewModel, which may already set these properties.
+            ExcludeFromChanges(
+                () => this.HasChanges,
+                () => this.HasValidationErrors,
+                () => this.ViewTitle,
+                () => this.ViewTitleDetail,
+                () => this.ShowViewTitleDetail,
+                () => this.HasHardwareErrors);
+
+            // Overrides of InitializeViewModel run before the derived constructors and still see
+            // _context as null.
             this.InitializeViewModel();
 
             // When the thread has no current context, falls back to a
@@ -203,11 +221,17 @@
         [Obsolete("Use the overloaded method with an Expression")]
         public virtual void OnPropertyChanged(string propertyName)
         {
-            // Marks a change even when nobody listens, so a property set through its setter in
-            // InitializeViewModel already makes HasChanges true.
-            _hasChanges = true;
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Marks a change even when nobody listens, so a counted property set through its setter
+            // in InitializeViewModel already makes HasChanges true. The flag is set before the
+            // event, so handlers see it, and is announced after the property that caused it.
+            bool turnsOn = !_hasChanges && !_propertiesWithoutChange.Contains(propertyName);
+            if (turnsOn)
+                _hasChanges = true;
+
+            RaisePropertyChanged(propertyName);
+
+            if (turnsOn)
+                RaisePropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -230,7 +254,39 @@
         /// </summary>
         public void AcceptChanges()
         {
-            this._hasChanges = false;
+            // Announced only when there was something to accept.
+            if (this._hasChanges)
+            {
+                this._hasChanges = false;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Registers properties whose notifications do not count as unsaved changes. Call it before
+        /// the properties are first raised; a HasChanges that is already set stays set.
+        /// </summary>
+        /// <param name="expressions"></param>
+        protected void ExcludeFromChanges(params Expression<Func<object>>[] expressions)
+        {
+            foreach (Expression<Func<object>> expression in expressions)
+            {
+                string propertyName = TextUtils.GetPropertyname(expression);
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    _propertiesWithoutChange.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event only, without touching HasChanges.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
